When the compiler throws during Run, RunAll or LoadDictionary, the exception is silently discarded. If the compiler has not yet raised CompilingTerminated, a window waiting for that event waits forever, and one that polls IsRunning takes the broken job for a finished one. Callers need to learn that a job failed and why. The exception should be readable as LastError, null while nothing has gone wrong and cleared when a new job starts. CompilingTerminated should also be raised for a job that fails before announcing its end, but not a second time. Successful jobs must behave as they do now.

The three worker methods share one shape: call the compiler, catch every exception with an empty body, and clear _th in a finally. The catch is there for a good reason, since an unhandled exception on a background thread would take the whole application down. But the empty body also throws away the only evidence that the job went wrong, and nothing else in the class records it.

The second half of the problem is the completion event. This object raises CompilingTerminated only when the compiler raises its own, through OnCompilerCompilingTerminated. If the compiler throws before that point, no completion event is raised here at all. A subscriber that disables its buttons at the start and enables them on completion stays stuck, although IsRunning is already false. A caller that polls instead sees the job end and reads LastResult, a compiler that stopped partway, with no hint from this class that it did.

Take a Run whose compiler throws a FileNotFoundException before announcing its end. Today the exception vanishes, _th becomes null and subscribers hear nothing. With the new behaviour LastError holds that FileNotFoundException, CompilingTerminated is raised once with this object as sender, and then _th becomes null. For a Run that completes normally, LastError stays null and the events are exactly those the compiler raises, as now.

I want the failure stored before the event goes out, so a handler can read LastError straight away. I also keep the existing order in which _th is cleared last: IsRunning is still true inside the handler, for a failed job as for a good one. Clearing it earlier would let a handler start the next job immediately, but that is a different behaviour from the successful path and nobody needs the two to diverge.

The compiler may also throw after it has announced its end, and a subscriber's own exception may travel back through the compiler from the event. In both cases subscribers have already been told, and a second notification could make them process the same result twice. So I remember in _terminated that the event has passed through, setting it before the subscribers are called so that a throwing subscriber still counts. LastError is then filled in without another event, which means a handler that ran earlier saw null; reading it once IsRunning is false gives the final answer. I accept that, because delaying the compiler's event would alter the successful path.

Raising the event from the failure path brings a new risk. A subscriber exception raised inside the compiler call is caught today, whereas one raised from within a catch block would escape the worker and end the process. I therefore guard that one notification and ignore what a subscriber throws there, keeping the compiler's exception in LastError since it is the more useful of the two.

An alternative is a separate failure event. It would leave existing subscribers of CompilingTerminated waiting just as they do now, so every window would need changing before it recovered. Raising the event they already handle releases them at once, and LastError lets them tell the outcomes apart when they are ready to. The visible consequence is that a failed LoadDictionary now raises CompilingTerminated too; handlers that treat that event as success probably deserve a look at LastError, and that still has to be checked on the calling side.

The three methods would need identical failure handling, so I put it in one place and let each of them supply only its compiler call. The reset belongs in Configure after the check on _th: a refused request must not wipe the state of the job in progress, while an accepted one must not inherit the previous failure. Since a polling caller reads LastError from another thread after seeing _th go null, I make _th volatile, so the stored exception is visible by then. The flag is volatile as well, because the compiler is free to raise its events from another thread.

Tests should pin down a compiler that throws before its completion event, giving one CompilingTerminated with LastError already set; one that throws after it, giving no second event but a filled LastError; and a successful job following a failed one, where LastError is null again. A subscriber that throws during the failure notification should leave the process alive and IsRunning false. All of that is worth running through each of Run, RunAll and LoadDictionary.

@@ -3,7 +3,7 @@
  * progress and completion events with this object as the sender. Run, RunAll and LoadDictionary
  * each select the compiler method to call, and Configure starts the thread. Configure refuses to
  * start a new job while _th is set. Callers poll IsRunning or handle CompilingTerminated, then
- * read LastResult.
+ * read LastResult, and LastError to learn whether the job failed.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,9 @@
   {
     public event EventHandler CompilingTerminated;
     public event EventHandler PercentageUpdate;
-    private Thread _th;
+    private volatile Thread _th;// volatile, so that who sees it null also sees the final _error
+    private Exception _error;
+    private volatile bool _terminated;
     private DriverCompiler _result;
 
     public CompilerThread() { }
@@ -29,6 +31,11 @@
 
     public bool IsRunning { get { return _th != null; } }
     public DriverCompiler LastResult { get { return _result; } }
+    /// <summary>
+    /// The exception that stopped the last job, or null if there was none. It is final once
+    /// IsRunning is false.
+    /// </summary>
+    public Exception LastError { get { return _error; } }
 
     /// <summary>
     /// Returns false, without touching the current compiler, when a job is already running.
@@ -38,6 +45,8 @@
     private bool Configure(CompilerThreadFunction method, CompilerConfiguration configuration)
     {
       if (_th != null) return false;
+      _error = null;
+      _terminated = false;
       _result = new DriverCompiler();
       _result.CompilingTerminated += this.OnCompilerCompilingTerminated;
       _result.PercentageUpdate += this.OnCompilerPercentageUpdate;
@@ -55,22 +64,35 @@
     /// subscribers must marshal to their own thread themselves.
     /// </summary>
     private void OnCompilerPercentageUpdate(object sender, EventArgs e) { this.FirePercentageUpdate(); }
-    private void OnCompilerCompilingTerminated(object sender, EventArgs e) { this.FireCompilingTerminated(); }
+    private void OnCompilerCompilingTerminated(object sender, EventArgs e) { _terminated = true; this.FireCompilingTerminated(); }
 
     private void FireCompilingTerminated() { if (this.CompilingTerminated != null) this.CompilingTerminated(this, new EventArgs()); }
     private void FirePercentageUpdate() { if (this.PercentageUpdate != null) this.PercentageUpdate(this, new EventArgs()); }
 
     /// <summary>
-    /// _th is cleared after the compiler returns, so IsRunning goes false only after
-    /// CompilingTerminated has been raised by the compiler; an exception from the compiler is caught
-    /// on the worker thread and the reset still happens.
+    /// Runs one compiler call on the worker thread. An exception is kept in LastError, and
+    /// CompilingTerminated is raised here if the compiler had not raised it before failing.
+    /// _th is cleared last, so IsRunning is still true while that event is handled.
     /// </summary>
-    private void ThreadMethod(CompilerConfiguration c) { try { _result.Run(c); } catch (Exception) { } finally { _th = null; } }
+    private void Execute(Action job)
+    {
+      try { job(); }
+      catch (Exception e)
+      {
+        _error = e;
+        if (!_terminated) this.NotifyFailure();
+      }
+      finally { _th = null; }
+    }
+
     /// <summary>
-    /// Uses the same catch-all and reset pattern as ThreadMethod, only calling a different compiler
-    /// method.
+    /// An exception from a subscriber is ignored here: it would otherwise leave the worker thread
+    /// unhandled and end the application.
     /// </summary>
-    private void ThreadMethodAll(CompilerConfiguration c) { try { _result.RunAll(c); } catch (Exception) { } finally { _th = null; } }
-    private void ThreadMethodDictionary(CompilerConfiguration c) { try { _result.CompileDictionary(c); } catch (Exception) { } finally { _th = null; } }
+    private void NotifyFailure() { try { this.FireCompilingTerminated(); } catch (Exception) { } }
+
+    private void ThreadMethod(CompilerConfiguration c) { this.Execute(() => _result.Run(c)); }
+    private void ThreadMethodAll(CompilerConfiguration c) { this.Execute(() => _result.RunAll(c)); }
+    private void ThreadMethodDictionary(CompilerConfiguration c) { this.Execute(() => _result.CompileDictionary(c)); }
   }
 }
